Background removal waits on a web service, and the user can keep working meanwhile. If they open another file, crop the photograph or click the command again before the reply arrives, the late result goes into a photograph that is no longer current or overwrites newer work, and whichever file is open then gets saved.

A reply should be stored and saved only when the photograph it was made from is still the current frontal photograph of the same open file. Otherwise it should be discarded, nothing saved, and the user told why. While one removal is running, the command should be unavailable and further attempts ignored.

Execute picks up the frontal record from _eftsFileInfo.EftsFile, builds the form from its DAT and then awaits the service. When the bytes come back it writes them into the record it picked up at the start, sets ImageSize and calls _eftsFileInfo.Save(). The await is where it goes wrong. Execute is async void and the window stays responsive during the wait, so the state read before the call may be out of date after it. Nothing compares the two.

Take a concrete case. File A is open and the command starts. Before the reply arrives the user opens file B. Under the present lines the result lands in A's record, which is only held by the local variable by then, and Save() is called on _eftsFileInfo, which now stands for B. So A's result is most likely lost, B is written although nobody asked for that, and the refresh message goes out as if all were well. With the new lines the file held from the start is not the one now open, so neither record is touched, Save() is not called, and a message explains that the result was discarded.

The second case needs no file switch. Say DAT begins as the bytes FF D8 01 and the user alters the photograph during the wait, so that it holds FF D8 02. Today the reply, made from FF D8 01, replaces FF D8 02 and the alteration is gone from the saved file. After the change the comparison of FF D8 02 with the sent FF D8 01 fails, DAT stays FF D8 02 and the user is told that the photograph changed.

The third gap is repetition. CanExecute looks only at the settings and at whether a frontal record exists, so the command stays available during a request. Two quick clicks send the same photograph twice, and both replies are stored and saved. I want a running flag that CanExecute consults and that Execute also checks, because a second click may already be queued before WPF has asked CanExecute again. That second call simply returns; a message there would be noise.

For the staleness test I compare the file by reference and the photograph by content. Comparing record references would be shorter, but it rests on FrontalRecord handing out the same object every time, which is probably so but still has to be checked. Content comparison does not need that. It also gives the right answer if a record is replaced by one with identical bytes: the reply still fits, so it is stored in the record that is current now and not in the one held from before. For the same reason the sent bytes are copied up front, so that code altering the DAT array in place cannot change the reference value along with it. Comparing one photograph's bytes once costs nothing next to a web request.

I considered disabling the rest of the window during the request, which would avoid stale replies altogether. That reaches far beyond this command and would block the user for as long as a remote service takes. Storing the result in file A after B has been opened is no option either, since the only save used here is the one on _eftsFileInfo, which follows the open file. Discarding and saying so is honest, and the user can run the command again.

The flag must be released on every way out: success, discard, an HTTP failure, and any exception that the FlurlHttpException handler does not take. A finally block covers them all. I set the flag after the form is built, directly before the try, so a failure while building the form cannot leave the command disabled for good. Because CanExecuteChanged is wired to CommandManager.RequerySuggested, which is raised mainly on input, I ask for a requery whenever the flag changes; otherwise a button could stay grey until the next click or key press.

PhotographOptionsViewModel holds the command as a plain ICommand property, and the constructor and the interface stay as they are, so nothing there needs to change. The flag lives in the instance, so it guards all users only if they share one export, which is probably the case with the default creation policy. The handling of HTTP errors keeps its text and title, and a failed request is reported even when the file has changed in the meantime.

Tests should hold back a fake HTTP reply and act during the wait. With the same file and bytes, DAT takes the reply, Save is called once and the refresh message is sent. With another file, with no file, with changed bytes and with the frontal record gone, Save is never called and one error is shown. CanExecute should be false while the reply is pending and true again after success, discard and HTTP failure, and a second Execute during the wait should send no request.

@@ -1,9 +1,11 @@
 /*
  * Sends the current frontal photograph to a background-removal web service and replaces the stored
  * image bytes with the JPEG it returns. Settings supply the base URL, API key and background
- * colour. The command stays disabled until both URL and key are set and a frontal record exists.
- * Success saves the file and posts RefreshPhotoMessage, while HTTP failures are reported in a
- * message box.
+ * colour. The command stays disabled until both URL and key are set and a frontal record exists,
+ * and again while a request is running. A reply is stored only if the same file is still open and
+ * its frontal photograph still holds the bytes that were sent; otherwise it is discarded and the
+ * user is told. Success saves the file and posts RefreshPhotoMessage, while HTTP failures are
+ * reported in a message box.
  */
 namespace CyvaTro.Photograph.Face.Commands {
   using System;
@@ -27,6 +29,9 @@
     private readonly IMessageBox _messageBox;
     private readonly RemoveBackgroundSettings _removeBackgroundSettings;
 
+    // True from the moment a photograph is sent until its reply has been dealt with.
+    private bool _isRunning;
+
     [ImportingConstructor]
     public PhotoRemoveBackground(IEftsFileInfo eftsFileInfo, RemoveBackgroundSettings removeBackgroundSettings, IMessageBox messageBox) {
       _eftsFileInfo = eftsFileInfo;
@@ -35,18 +40,27 @@
     }
 
     public bool CanExecute(object parameter) {
+      if (_isRunning) return false;
+
       if (string.IsNullOrEmpty(_removeBackgroundSettings.Url) || string.IsNullOrEmpty(_removeBackgroundSettings.ApiKey)) return false;
 
       return _eftsFileInfo.EftsFile?.Photographs.FrontalRecord != null;
     }
 
     public async void Execute(object parameter) {
-      var frontalRecord = _eftsFileInfo.EftsFile.Photographs.FrontalRecord;
+      // A second click can already be queued before WPF has asked CanExecute again.
+      if (_isRunning) return;
+
+      // The user can go on working during the request, so the file and a copy of the sent bytes are
+      // kept to tell afterwards whether the reply still belongs to the current photograph.
+      var sentFile = _eftsFileInfo.EftsFile;
+      var sentPhoto = sentFile.Photographs.FrontalRecord.DAT.ToArray();
       // Form fields are the raw DAT bytes as image_file named file.jpg, size "auto", bg_color from
       // settings, and format "jpg" so the reply is JPEG bytes.
-      var formDataContent = new MultipartFormDataContent {{new ByteArrayContent(frontalRecord.DAT), "image_file", "file.jpg"}, {new StringContent("auto"), "size"},
+      var formDataContent = new MultipartFormDataContent {{new ByteArrayContent(sentPhoto), "image_file", "file.jpg"}, {new StringContent("auto"), "size"},
         {new StringContent(_removeBackgroundSettings.BackgroundColor), "bg_color"}, {new StringContent("jpg"), "format"}};
 
+      SetRunning(true);
       try {
         // Posts to Url extended by the path segments v1.0 and removebg, sends the key in the
         // X-Api-Key header, and reads the whole reply as bytes.
@@ -57,10 +71,23 @@
           .PostAsync(formDataContent)
           .ReceiveBytes();
 
-        frontalRecord.DAT = result;
+        // Save writes whatever file is open now, so a reply for another file must not get that far.
+        if (!ReferenceEquals(_eftsFileInfo.EftsFile, sentFile)) {
+          ReportDiscarded("The file was closed or replaced while the background was being removed.");
+          return;
+        }
+
+        // Compared by content, so a photograph edited during the request is not overwritten.
+        var currentRecord = sentFile.Photographs.FrontalRecord;
+        if (currentRecord?.DAT == null || !currentRecord.DAT.SequenceEqual(sentPhoto)) {
+          ReportDiscarded("The frontal photograph was changed or removed while its background was being removed.");
+          return;
+        }
+
+        currentRecord.DAT = result;
         // ImageSize has to match the new bytes, so the image is decoded once to read its size and
         // disposed straight after.
-        using (var image = frontalRecord.Image) frontalRecord.ImageSize = image.Size;
+        using (var image = currentRecord.Image) currentRecord.ImageSize = image.Size;
         _eftsFileInfo.Save();
 
         WeakReferenceMessenger.Default.Send(new RefreshPhotoMessage());
@@ -72,6 +99,19 @@
 
         _messageBox.ShowError(removeBackgroundError?.Errors?.FirstOrDefault()?.Title ?? exception.Message, "Background Removal");
       }
+      finally {
+        SetRunning(false);
+      }
+    }
+
+    private void SetRunning(bool isRunning) {
+      _isRunning = isRunning;
+      // RequerySuggested is raised mainly on user input, so the new state is announced here.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void ReportDiscarded(string reason) {
+      _messageBox.ShowError(reason + " The result was discarded and nothing was saved.", "Background Removal");
     }
 
     public event EventHandler CanExecuteChanged {
